When a recipe's enemy is not in the area it names, the import stops with a message that only repeats the recipe's own type, instance and area. It looks the same whether the id is mistyped or belongs to an object of another type. The message should also say what the area does hold, so a recipe author can correct the entry without digging through the area by hand.

The lookup in Export takes the first script object whose Id equals the recipe's instance and whose Type equals the recipe's type. If there is none, it throws an InvalidDataException that contains the recipe id, the type, the instance and the area, all of which the author already wrote. Two quite different mistakes end in that one sentence: the id exists but under another type, or the id does not exist at all. By that point the area's script objects have been read and searched, so the information that would tell the cases apart is at hand and simply goes unused.

I want to keep the match strict. Accepting the instance on its id alone would be easy, but the comment above the lookup states that both have to match, and exporting an object of another type would probably give a config nobody asked for. So the failure stays a failure with the same exception type and the same opening text, and the findings follow after it. I keep the result of ReadScripts in a local and leave FirstOrDefault on it, rather than collecting everything into a list first. That way a successful import does no more reading than it does now, and only the failing path goes over the objects again. The helper takes pairs of id and type, because those are the only two things it needs.

Suppose the recipe `grub` asks for type GRUB, instance 00120034, area 0a0b0c0d, and the area has a PLAT with that id plus GRUB objects 00120031 and 00120040. Today the message is "grub: no GRUB 00120034 in area 0a0b0c0d". With the change it goes on with "; 00120034 there is a PLAT; the GRUB instances there: 00120031, 00120040". I report both facts because either half of the recipe may be the wrong one. If no object has the id, the PLAT part is absent. If the area has no GRUB at all, the ending is "; there is no GRUB there", which points at the type or the area.

An area can hold many objects of one type, so the list needs a limit. I stop at eight ids and add how many are left: eleven instances print the eight lowest and then "and 3 more". The ids are distinct and sorted, so the text does not depend on the order of the objects in the area, and they use the same eight-digit hex as the rest of the message, so one can be copied into the recipe. Type comparison stays exact, as in the lookup; a type that differs only in case is therefore reported as absent.

A test should pin down the id under another type, the id missing while the type is present, the type missing entirely, and the boundary at eight and nine instances. It should also check that a recipe that matches still exports as before. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked.

@@ -51,8 +51,10 @@
         uint instance = recipe.Hex("instance");
         var type = recipe.Str("type");
         // Both the instance id and the type have to match.
-        var obj = Mrea.Read(res(area)).ReadScripts().FirstOrDefault(o => o.Id == instance && o.Type == type)
-            ?? throw new InvalidDataException($"{recipe.Id}: no {type} {instance:x8} in area {area:x8}");
+        var scripts = Mrea.Read(res(area)).ReadScripts();
+        var obj = scripts.FirstOrDefault(o => o.Id == instance && o.Type == type)
+            ?? throw new InvalidDataException($"{recipe.Id}: no {type} {instance:x8} in area {area:x8}" +
+                AreaHint(scripts.Select(o => ((UInt32)o.Id, o.Type)), type, instance));
 
         var pat = obj.Root.Find(Patterned) ?? throw new InvalidDataException($"{recipe.Id}: {instance:x8} has no Patterned struct");
         UInt32 fsm = (pat.Find(StateMachine2) ?? throw new InvalidDataException($"{recipe.Id}: {instance:x8} names no state machine")).U32;
@@ -80,6 +82,29 @@
         progress?.Invoke(0.85f, "effects");
         ExportFx(res, recipe, h, gib, bodyDir);
         progress?.Invoke(1f, "done");
+    }
+
+    /// <summary>The most instance ids AreaHint lists before it only counts the rest.</summary>
+    private const Int32 MaxHinted = 8;
+
+    /// <summary>
+    /// What the area does hold, for the message when the recipe's enemy is not in it: the type the
+    /// instance id has there, if any, and the instances of the type the recipe asks for.
+    /// </summary>
+    private static String AreaHint(IEnumerable<(UInt32 Id, String Type)> scripts, String type, UInt32 instance)
+    {
+        var all = scripts.ToList();
+        var hint = new StringBuilder();
+        // The id can be there under another type, and then either half of the recipe may be wrong.
+        var types = all.Where(o => o.Id == instance).Select(o => o.Type).Distinct().ToList();
+        if (types.Count > 0) hint.Append($"; {instance:x8} there is a ").Append(String.Join(", ", types));
+
+        var ids = all.Where(o => o.Type == type).Select(o => o.Id).Distinct().OrderBy(id => id).ToList();
+        if (ids.Count == 0) return hint.Append($"; there is no {type} there").ToString();
+        hint.Append($"; the {type} instances there: ")
+            .Append(String.Join(", ", ids.Take(MaxHinted).Select(id => id.ToString("x8"))));
+        if (ids.Count > MaxHinted) hint.Append($" and {ids.Count - MaxHinted} more");
+        return hint.ToString();
     }
 
     /// <summary>One line per leaf property, the path in hex a segment to a level.</summary>
